Write can hang when the rows of a wire sub-list contradict each other about left-to-right order. This happens when one joint number sits on the left end and is also a mid strip of the same row, or when two rows want the same two numbers in opposite orders. If the contradiction only shows on the last record, Write finishes but lays out a row the wrong way round. Such a list should be refused in both cases with an argument exception that names the numbers involved, before any record is filled in. Consistent lists must come out as they do today.

The layout in setContactNo works by pushing. When the left key's column is greater than or equal to the first mid strip's column, the mid strip goes to the left key's column plus one. On any record but the last in cSubList, that move sets reset and the scan starts again from row 0. This is sound as long as some set of columns satisfies every rule. Nothing checks that one exists, so contradictory rows make the pushing chase itself.

Take three records. Row 0 has 5 on the left and 7 as its mid strip, row 1 has 7 on the left and 5 as its mid strip, and both numbers start at column 0. Row 0 moves 7 to column 1 and restarts. Row 0 now passes, but row 1 finds 7 at 1 and 5 at 0, so 5 goes to 2 and the scan restarts. Row 0 then moves 7 to 3, row 1 moves 5 to 4, and so on without any useful end. A single row with 5 both on the left and as the first mid strip is worse still, because a column is always greater than or equal to itself.

With only those first two records the outcome differs. The move on row 1 is kept without a restart, because i is no longer below cSubList.Count - 1. Number 5 ends at column 2 and 7 stays at 1, so row 0 has its left end to the right of its mid strip. That is a quiet wrong result from the same bad input, and I want both cases to end the same way.

The tempting fix is a cap on the number of restarts or on the column value inside the loop. I don't want that. The right cap is hard to justify, since keys also move for reasons other than this rule, and a cap would catch neither the last-record case nor say which numbers are at fault. The contradiction is a property of the input, so I check the input before the layout starts. Write calls the check just ahead of setContactNo, which also means no LongBindSymbols array has been touched when the exception leaves.

The check collects pairs of a left key and the key that must sit right of it: left end to first mid strip, left end to right end, neighbouring mid strips, and last mid strip to right end. It uses the multibind first on the left and the joint first on the right. Pairs with a zero are discarded, since zero means nothing is there. Then it repeatedly drops pairs whose left key never appears on the right, or whose right key never appears on the left. Whatever survives must contain a circle.

For the contradictory rows above, with no right ends, the pairs are 5 before 7 and 7 before 5. Neither can be dropped, so Write throws an ArgumentException whose message begins "No left-to-right order fits connection numbers 5, 7." For 5 before 7 in one row and 7 before 9 in the next, the first pair goes because nothing precedes 5 and the second because nothing follows 9. The list is then empty, and Write carries on into setContactNo as it does now.

The pairs have to match the rules the layout enforces. I therefore do not chain mid strips across an empty slot: ordering 5 and 6 in an array like 5, 0, 6, 0 would be a stricter rule of my own and could refuse lists that are fine. The price is that the rules live in two places, so the comment on the check says so. Callers now get an exception where they had a hang or a misdrawn row. The caller I know of simply creates the writer and calls Write, so whether something above it handles exceptions still has to be checked.

Tests should pin down four things: the three-record contradiction throws, the same contradiction on the last of two records throws, one number on both ends of a row throws, and LongBindSymbols is untouched in each case. A consistent chain such as 5, 7, 9 should still produce the symbols it produces today.

@@ -1,7 +1,8 @@
 /*
  * Lays out the connection points of a multi-unity wire sub-list in numbered columns, renders each
  * unity's row as box-drawing glyph strings, and passes per-unity bind and strip positions to a
- * joint-symbol writer. Write skips single-unity lists. Otherwise it runs setContactNo first, which
+ * joint-symbol writer. Write skips single-unity lists. Otherwise it first refuses rows whose
+ * left-to-right orders contradict each other, then runs setContactNo, which
  * gives a column to every joint, multibind and mid-strip number seen across the rows and fills
  * each SubRecord's LongBindSymbols in place. Write then walks the unities twice through the shared
  * SubWriteInfo cursor: the first pass collects positions covering every unity, and the second
@@ -41,12 +42,15 @@
 
         /// <summary>
         /// Only the first numOfUnities records are processed, and subs must hold at least that many
-        /// because rows are read by index.
+        /// because rows are read by index. Throws ArgumentException, with no record changed, when
+        /// the rows demand contradictory left-to-right orders.
         /// </summary>
         public void Write(List<SubRecord> subs, int numOfUnities)
         {
             if (numOfUnities == 1)
                 return;
+
+            checkContactOrder(subs, numOfUnities);
 
             // Fills LongBindSymbols on every processed record in place before any position is
             // collected.
@@ -90,6 +94,47 @@
         }
 
         /// <summary>
+        /// Refuses rows whose ordering rules cannot all hold, such as one joint on both ends of a
+        /// row. The pairs collected here must match the ordering rules in setContactNo.
+        /// </summary>
+        private void checkContactOrder(List<SubRecord> subs, int numOfUnities)
+        {
+            // Each pair is a left-hand key and a key that must sit right of it.
+            var pairs = new List<int[]>();
+            for (int i = 0; i < numOfUnities; ++i)
+            {
+                var left = subs[i].Left;
+                var right = subs[i].Right;
+                int[] jointMid = subs[i].MidStripJointNumberArray;
+                int fromKey = left.MultibindNumber > 0 ? left.MultibindNumber : left.JointNumber;
+                int toKey = right.JointNumber > 0 ? right.JointNumber : right.MultibindNumber;
+
+                pairs.Add(new[] { fromKey, jointMid.FirstOrDefault(m => m > 0) });
+                pairs.Add(new[] { fromKey, toKey });
+                for (int k = 0; k < 3; ++k)
+                    pairs.Add(new[] { jointMid[k], jointMid[k + 1] });
+                pairs.Add(new[] { jointMid.Take(4).LastOrDefault(m => m > 0), toKey });
+            }
+            // A key of 0 means there is nothing to order.
+            pairs.RemoveAll(p => p[0] <= 0 || p[1] <= 0);
+
+            // Drops pairs with nothing before their left key or nothing after their right key.
+            // Pairs that never drop out contain a circle.
+            int before;
+            do
+            {
+                before = pairs.Count;
+                var lefts = new HashSet<int>(pairs.Select(p => p[0]));
+                var rights = new HashSet<int>(pairs.Select(p => p[1]));
+                pairs.RemoveAll(p => !rights.Contains(p[0]) || !lefts.Contains(p[1]));
+            } while (pairs.Count < before);
+
+            if (pairs.Count > 0)
+                throw new ArgumentException("No left-to-right order fits connection numbers " +
+                    string.Join(", ", pairs.Select(p => p[0]).Distinct()) + ".", nameof(subs));
+        }
+
+        /// <summary>
         /// Gives each connection key a column, with joint and multibind numbers sharing one key
         /// space. On every row the left endpoint must sit left of the mid strips, the mid strips
         /// left to right in array order, and the right endpoint after them. Keys sharing a column
@@ -221,9 +266,11 @@
                         if (cMap[fromKey].Col >= cMap[midFirstKey].Col)
                         {
                             cMap[midFirstKey].Col = cMap[fromKey].Col + 1;
-                            // A move on any record but cSubList's last restarts the scan at row 0,
-                            // because earlier rows were checked against the old column. On the
-                            // last record the move is kept and checking continues.
+                            // checkContactOrder has made sure that the ordering rules can all hold
+                            // together, so these restarts come to an end. A move on any record but
+                            // cSubList's last restarts the scan at row 0, because earlier rows
+                            // were checked against the old column. On the last record the move is
+                            // kept and checking continues.
                             if (i < cSubList.Count - 1)
                             {
                                 reset = true;
